The predefined area shapes stop at a 3x3 block and a range of two steps. Anything that occupies or influences more ground has no matching shape, and writing one means listing every cell by hand, where a missed or doubled cell goes unnoticed. Please offer a 4x4 block that can be turned in quarter turns like the 2x2 one, a 5x5 block, and a range of three steps. Each must cover exactly its cells, once, starting with the centre. They should join the enumeration after the current shapes, which keep their cells and order.

The shapes on offer are a handful of constants, each with a description that spells out its cells. `THREE_BY_THREE` is the largest block, and `RANGE_TWO` is the widest pattern, with thirteen entries ending in the two-step ones such as `U,U`. Callers elsewhere pass these constants straight to the grid and to the obstacle and path adjustment areas, so a missing size here means there is simply no ready-made value to pass.

The public constructor does let anyone write a bigger description, but the format works against it. A 5x5 block needs twenty-five entries, and so does a range of three. The constructor splits the text on `SEP`, and nothing in those first lines compares the entries with the intended size. A forgotten corner would leave a hole in the footprint, and a repeated entry would probably make a cell count twice wherever weights are applied.

So I want the long descriptions computed rather than typed. Two small private helpers are enough: `blockDesc` takes how far the block reaches on each of the four sides, and `rangeDesc` takes a number of steps. Both return a string in the format the constructor already accepts, so parsing and rotation need no special case for the new shapes. A third helper, `pathDesc`, turns one offset into a step path.

I considered extending the description syntax itself, with a repeat count or a rectangle notation. That would put a second little language into every description and need error handling for malformed ones, all to serve three constants. I also considered filling the gatherer list directly from offsets, but that needs a way to make a gatherer from two numbers, and the text route asks nothing new of that class. Building text only to split it again is slightly roundabout, yet it happens once per shape at start-up.

The existing shapes stay as literals. `rangeDesc(2)` covers the same thirteen cells as `RANGE_TWO`, but it lists them in a different order: it gives `M;U;L;R;D` before the outer cells, while the literal begins `M;L;R;U;D`. Code that walks the cells may depend on that order, so replacing the literal would be a behaviour change with no benefit. The short descriptions are also easy enough to read as they are.

Order matters for the new shapes too. Every current description that contains the centre starts with `M`, and I keep that convention by working outwards. `blockDesc` goes ring by ring, where a cell's ring is the larger of its two absolute offsets, and `rangeDesc` goes by total step distance. Ring zero and distance zero each hold only the centre, for which `pathDesc` returns `M`.

Even-sided blocks need a decision, because they have no middle cell. `TWO_BY_TWO` is `M;R;D;DR`, so its extra row and column lie to the right and below, and it asks for four rotations of 90 degrees to reach the other placements. The 4x4 block follows suit: one cell to the left and above, two to the right and below, with the same four rotations. A 5x5 block is symmetric about its centre, so one rotation suffices, just as it does for `THREE_BY_THREE`. I want a comment on `TWO_BY_TWO` stating the convention, since two shapes now rest on it.

A small input shows the helper agreeing with what is there. `blockDesc(0, 1, 0, 1)` visits the centre, then `R`, `D` and `D,R`, giving `M;R;D;D,R`, which is the 2x2 literal except that the corner is two straight steps instead of `DR`. For the 4x4 call, `blockDesc(1, 2, 1, 2)`, ring zero gives one cell, ring one gives eight, and ring two gives three on the right edge plus four along the bottom, sixteen in all. Today no constant yields that area.

For the range, `rangeDesc(3)` yields one, four, eight and twelve cells at distances zero to three, so twenty-five. The case to watch is the tip of the diamond, where the sideways offset is zero and the left and right cells coincide. Adding both would list `U,U,U` twice, so the left one is added only when the sideways offset is not zero. At distance one this gives `U`, `L`, `R`, `D`, each once.

One assumption needs checking: that the gatherer accepts a path mixing directions, such as `D,R`, as it accepts `U,U`. The comma separates steps and each path ends up as an offset from the centre, so it probably just adds them. The other point is the enumeration. I put the new constants after `DIAGS_TWO` and before `SIZE`, which keeps the present ones in their places. `SIZE` looks like the end marker, so it probably moves up by three, which is right for a marker but worth checking if anyone stores its value.

Tests should pin down the cells, not just the count. On a grid large enough, each new shape should return the expected set with no duplicates: sixteen, twenty-five and twenty-five cells, centre first. For the 4x4 block, `getAllRotations` should return four shapes, and the second, third and fourth should each cover sixteen distinct cells including the centre. A check that the 5x5 block contains its four far corners, while the range of three does not, would catch a mix-up between the two distance measures.

@@ -4,7 +4,10 @@
  * constructor builds that many shapes, each rotating the previous one's gatherers by the angle
  * step, and links them in a ring through rotatedShape_. The last shape links back to the first,
  * and with one rotation a shape links to itself.
+ * Descriptions of the larger shapes are computed by blockDesc and rangeDesc instead of being
+ * spelled out, and go through the same constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Util;
@@ -12,6 +15,8 @@
 namespace Nav {
   public class NavGridCellObjectAreaType : CustomEnum<NavGridCellObjectAreaType> {
     private const string SEP = ";";
+    private const string STEP_SEP = ",";
+    private const string CENTRE = "M";
 
     /// <summary>
     /// The empty description splits into a single empty entry, which is skipped, so no gatherer is
@@ -19,6 +24,10 @@
     /// </summary>
     public static readonly NavGridCellObjectAreaType ZERO = new NavGridCellObjectAreaType("0x0", 1, null, "");
     public static readonly NavGridCellObjectAreaType ONE_BY_ONE = new NavGridCellObjectAreaType("1x1", 1, null, "M");
+    /// <summary>
+    /// A block with even sides has no middle cell: its extra row and column lie to the right of and
+    /// below the centre cell, and the rotations give the other placements.
+    /// </summary>
     public static readonly NavGridCellObjectAreaType TWO_BY_TWO = new NavGridCellObjectAreaType("2x2", 4, NavGridRotationAngle.R_90, "M;R;D;DR");
     public static readonly NavGridCellObjectAreaType THREE_BY_THREE = new NavGridCellObjectAreaType("3x3", 1, null, "M;L;R;U;D;DR;DL;UR;UL");
     /// <summary>
@@ -27,13 +36,22 @@
     /// </summary>
     public static readonly NavGridCellObjectAreaType RANGE_TWO = new NavGridCellObjectAreaType("rng2", 1, null, "M;L;R;U;D;DR;DL;UR;UL;U,U;D,D;L,L;R,R");
     public static readonly NavGridCellObjectAreaType DIAGS_TWO = new NavGridCellObjectAreaType("diag2", 1, null, "DR;DL;UR;UL");
+    /// <summary>
+    /// Sixteen cells, placed around the centre cell in the same way as TWO_BY_TWO.
+    /// </summary>
+    public static readonly NavGridCellObjectAreaType FOUR_BY_FOUR = new NavGridCellObjectAreaType("4x4", 4, NavGridRotationAngle.R_90, blockDesc(1, 2, 1, 2));
+    public static readonly NavGridCellObjectAreaType FIVE_BY_FIVE = new NavGridCellObjectAreaType("5x5", 1, null, blockDesc(2, 2, 2, 2));
+    /// <summary>
+    /// Twenty-five cells: all those within three straight steps of the centre cell.
+    /// </summary>
+    public static readonly NavGridCellObjectAreaType RANGE_THREE = new NavGridCellObjectAreaType("rng3", 1, null, rangeDesc(3));
     public static readonly NavGridCellObjectAreaType SIZE = new NavGridCellObjectAreaType();
 
     /** For building enum! */
     private NavGridCellObjectAreaType() : base(null) {
     }
 
-    /** For generating */
+    /** For generating. The description lists one path per cell, split by ';', with steps split by ',' */
     public NavGridCellObjectAreaType(string name, int rotations, NavGridRotationAngle rotationAngle, string shapeDesc) : base(name) {
       this.angle_ = 0;
       string[] shapeStrs = Regex.Split(shapeDesc, SEP);
@@ -63,6 +81,54 @@
       }
       // Closes the ring, which getAllRotations relies on to stop.
       next.rotatedShape_ = this;
+    }
+
+    /** Describe a block reaching the given number of cells from the centre cell on each side */
+    private static string blockDesc(int left, int right, int up, int down) {
+      List<string> paths = new List<string>();
+      int reach = Math.Max(Math.Max(left, right), Math.Max(up, down));
+      // Goes outwards ring by ring, so that the centre cell comes first.
+      for (int ring = 0; ring <= reach; ++ring) {
+        for (int y = -up; y <= down; ++y) {
+          for (int x = -left; x <= right; ++x) {
+            if (ring == Math.Max(Math.Abs(x), Math.Abs(y))) {
+              paths.Add(pathDesc(x, y));
+            }
+          }
+        }
+      }
+      return string.Join(SEP, paths.ToArray());
+    }
+
+    /** Describe all cells within the given number of straight steps of the centre cell */
+    private static string rangeDesc(int steps) {
+      List<string> paths = new List<string>();
+      for (int dist = 0; dist <= steps; ++dist) {
+        for (int y = -dist; y <= dist; ++y) {
+          int x = dist - Math.Abs(y);
+          // With no sideways offset, left and right are the same cell.
+          if (0 != x) {
+            paths.Add(pathDesc(-x, y));
+          }
+          paths.Add(pathDesc(x, y));
+        }
+      }
+      return string.Join(SEP, paths.ToArray());
+    }
+
+    /** Describe the path to one cell; negative offsets go left and up */
+    private static string pathDesc(int right, int down) {
+      if (0 == right && 0 == down) {
+        return CENTRE;
+      }
+      List<string> steps = new List<string>();
+      for (int j = 0; j < Math.Abs(down); ++j) {
+        steps.Add(0 < down ? "D" : "U");
+      }
+      for (int j = 0; j < Math.Abs(right); ++j) {
+        steps.Add(0 < right ? "R" : "L");
+      }
+      return string.Join(STEP_SEP, steps.ToArray());
     }
 
     /** Get the angle of the shape (not of the raviolis!) */
